Several combat validation checks can pass without the behaviour in their label ever happening. The terrain test never shows that the primary would have hit with nothing in the way. The flight and rush restore checks never confirm that the state was active when it was cut short. The clean-up check may find nothing to clean. The Zariel and Raven Queen passives are never tested for staying quiet when they should. Each of these needs a matching proof, so that a green run means something. Existing checks and labels must stay; extra results and a longer run are fine.

The weakness I want to fix is a shape shared by several checks here. They assert that something is absent or has been put back, and they never show that it was there to begin with. A check like that goes green when the feature works, and equally green when the feature never ran. Since this routine exists to judge whether a hero's kit works, that second case is the one that matters.

The terrain test is the clearest example. The enemy is placed 6 m ahead, a slab goes up at 2 m, one primary state is forced, and after 2.2 s the hits list must be empty. Yet the spacing expression in the skill loop puts Melee, WaveSlash, Guard and Flight modes at 2.6 m, which suggests that those attacks are not expected to reach 6 m. For a hero whose first skill is in Melee mode, the enemy is probably out of reach with or without a slab, so the empty list proves nothing.

Take such a primary as the worked case. Today the wall stands at 2, the enemy at 6, hits is 0 and the check passes, even if the attack ignores terrain completely. Under the new code the spacing for that mode is 2.6, so the primary first runs in the open at 2.6 m and must land something. Then the slab goes to the smaller of 2 and half of 2.6, which is 1.3 m, and the same attack must land nothing. A melee swing that passes through walls now fails.

The 6 m case has to stay as well. A WaveSlash primary, for instance, may reach further than its staging distance, and moving the test wholly to 2.6 m would give up coverage that exists now. So I run the walled case at both distances and let Distinct drop the duplicate. For a Bolt primary the spacing is already 6, which gives one open shot and one walled shot with the slab still at 2 m. The 6 m label keeps its exact wording, and only the closer case adds its distance.

To share the spacing between the loop and the terrain test, I move the mode expression into a helper with the same arms and the same values. Copying the 2.6 and 6 into the terrain section would be shorter, but the two could drift apart, and then the open shot would no longer be staged where the skill loop stages it. The slab also gets a small builder, because it is now raised more than once. Its size, layer, name and height do not change.

The open shot comes before any wall. Unity's Destroy is deferred, so a control placed straight after removing the slab could still meet its collider. Running it first avoids that question. Between the two walled cases there is a fixed step, then fresh teleports and a quarter-second wait, which gives the old slab time to go. The wall local is still nulled after each removal, so the clean-up at the end of the run should keep covering a slab left behind by an exception.

Flight has the same problem in two places. After waiting until 94% of Duration, the code forces the main state and checks that gravity is back. If the flight has already ended by itself, that check passes and no interruption was tested, although its comment says it covers one. The second pass re-enters flight, holds the inputs for a while and then cuts it. I add a reading just before each cut: the Body machine must still be in the skill's state, with gravity off and one extra anti-gravity grant. That gravity condition is already written out once, so it becomes a helper used three times.

These readings do lean on timing. The first one has only the last 6% of Duration as slack, and the second assumes that a re-entered flight outlasts the re-entry wait plus the hold. Both are probably true for a flight worth having. If one is not, a failure is the right answer, because the interruption check that follows was not measuring what it says.

For the rush, the collision layer is compared with its starting value after the dash completes and again after an interruption. If the dash never touches the layer, both comparisons hold trivially. At the existing sampling moment I require the layer to differ. For the interrupted restart, the code waits a single fixed step and then returns to main, so a state that had not been entered yet would also look clean. I let it wait up to half a second for the layer to change, then require both the state and the changed layer before cutting it off. I am assuming that the dash moves off its layer on entry or soon after, which the word restores in the labels strongly implies. Guard gets a similar reading at the sampling moment, since a later clean-up check on that buff is probably only meaningful if the buff was up.

The check that pending attacks and visuals are zero comes after the skill loop, when everything has probably run its course. It can therefore pass even if Clear drops nothing. I keep it and add a real cancellation: the first Meteor or Zone skill is cast, sampled at 0.65 × 0.55 = 0.3575 s, and must have a pending attack or a visual outstanding. Then the states reset, the controller clears, both counters must read zero, and nothing may land during the time the skill would have needed.

I wait one fixed step between resetting the states and calling Clear. The state change is requested, not immediate, so an outgoing state could otherwise queue something right after the clear. The hits list is emptied at the same point, because a zone pulse that landed before cancellation is legitimate. The skill is picked with Where and Take, so a hero with neither mode skips the section, and I do not need to know whether SkillSpec can be null.

Zariel's check has a different hole. Health is set to half, five hits are made in a row, and the result must be at least 52.9% of maximum. With 100 maximum health, a correct kit ends near 53, but a broken one that heals 3 on every hit ends at 65 and passes too. Now four hits are made first and health must remain below 51, where the broken kit would read about 62. Only then does the fifth hit land, and the existing threshold applies unchanged. No yield separates these hits, so regeneration has no step in which to blur the numbers.

The Raven Queen check has the matching gap, since a memory stored on any hit would satisfy the kill check. I strike the summoned victim once with the small 0.1 value the other passive hits use, and require it to be alive with the count unchanged. It gets 1000 health for that hit, so the result does not depend on how far its own stats have initialised in the frame it spawned. After that its health goes to 1 and the lethal hit proceeds as before, with the cap at 8 still respected.

What these additions should pin down is simple. Disabling occlusion, the layer change, the gravity grant, or Clear's removal of queued work should each turn at least one result red. The callers of this routine will see more results through check, and the run lasts several seconds longer per hero. The shared enemy also takes a few more hits, which I expect it to survive, though its health pool is worth checking on the first run.

@@ -4,9 +4,11 @@
  * input buttons or forces entity states directly, waits, and judges the outcome by the
  * controller's counters, buffs, positions and a hits list. The observe handler fills that list
  * from server damage events, and the list is cleared before each measured window. After the shared
- * primary test and the per-skill loop come a terrain-occlusion test and hero-specific passive
- * tests. The finally block undoes inputs, states, attack speed, the enemy motor flag and any
- * spawned objects.
+ * primary test and the per-skill loop come a cancellation test, a terrain-occlusion test and
+ * hero-specific passive tests. A check that something is absent or restored is paired with one
+ * showing that it was present or possible in the same setup, so it cannot pass on an attack or
+ * state that never happened. The finally block undoes inputs, states, attack speed, the enemy
+ * motor flag and any spawned objects.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// Holds no state of its own: everything Run measures lives in locals captured by its closures,
-    /// and Aim is its only helper.
+    /// and the private helpers only pick a spacing, raise the test slab, read the flight gravity
+    /// state or aim the owner.
     /// </summary>
     internal static class CombatValidation
     {
@@ -82,10 +85,7 @@
                     // Only Pull and Dash get a live enemy motor, since they need the victim to
                     // move; every other mode tests against a stationary target.
                     if (enemy.characterMotor) enemy.characterMotor.enabled = skill.Mode == ActionMode.Pull || skill.Mode == ActionMode.Dash;
-                    // Spacing by mode, e.g. Blink with Radius 8 sets 7.9 m so the enemy stays just
-                    // inside the radius, Leap uses its Range, the melee-like modes use 2.6 m and
-                    // the rest use 6 m.
-                    float distance = skill.Mode == ActionMode.Blink ? skill.Radius - .1f : skill.Mode == ActionMode.Leap ? skill.Range : skill.Mode == ActionMode.Melee || skill.Mode == ActionMode.WaveSlash || skill.Mode == ActionMode.Guard || skill.Mode == ActionMode.Flight ? 2.6f : 6f;
+                    float distance = Spacing(skill);
                     TeleportHelper.TeleportBody(owner, origin); TeleportHelper.TeleportBody(enemy, origin + Vector3.forward * distance);
                     yield return new WaitForSeconds(.35f); Aim(owner, enemy); hits.Clear();
                     int casts = controller.Casts; float startDistance = Vector3.Distance(owner.corePosition, enemy.corePosition);
@@ -107,15 +107,22 @@
                     // A meteor must have landed nothing by the sampling moment, since the hits
                     // list was cleared before the state was set.
                     if (skill.Mode == ActionMode.Meteor) check(hits.Count == 0, hero.Name + ": " + skill.Name + " visibly telegraphs before impact");
+                    // The clean-up checks further down would also pass for a guard that was never
+                    // raised or a rush that never changed layer, so both are sampled here while
+                    // the state is still active.
+                    if (skill.Mode == ActionMode.Guard) check(owner.HasBuff(Combat.Guard), hero.Name + ": " + skill.Name + " holds its guard buff while active");
+                    if (skill.Mode == ActionMode.Dash) check(owner.gameObject.layer != initialLayer, hero.Name + ": " + skill.Name + " leaves the native actor collision layer while rushing");
                     if (skill.Mode == ActionMode.Flight)
                     {
                         // Flight must turn gravity off and add exactly one channeled anti-gravity
                         // grant on top of the snapshot.
-                        check(!owner.characterMotor.useGravity && owner.characterMotor.gravityParameters.channeledAntiGravityGranterCount == antiGravity + 1, hero.Name + ": " + skill.Name + " grants scoped flight gravity override");
+                        check(GravityOverridden(owner, antiGravity), hero.Name + ": " + skill.Name + " grants scoped flight gravity override");
                         // This waits until 94% of Duration has passed since the cast, then forces
                         // the main state so the restore check covers an interruption rather than a
-                        // natural finish.
+                        // natural finish. The flight must still be running at that moment, or
+                        // there would be nothing to interrupt.
                         yield return new WaitForSeconds(Mathf.Max(0f, skill.Duration * .94f - phase));
+                        check(movement.state.GetType() == skill.StateType && GravityOverridden(owner, antiGravity), hero.Name + ": sampled flight still holds its gravity override when cut short");
                         movement.SetNextStateToMain(); yield return new WaitForSeconds(.15f);
                         check(owner.characterMotor.useGravity == gravity && owner.characterMotor.gravityParameters.channeledAntiGravityGranterCount == antiGravity, hero.Name + ": sampled flight restores gravity on interruption");
                         movement.SetNextState((EntityState)System.Activator.CreateInstance(skill.StateType));
@@ -128,6 +135,9 @@
                         // Requires the feet to rise more than 0.5 m and at least one new primary
                         // cast during the 1.2 s hold.
                         check(owner.footPosition.y > before + .5f && controller.Casts > count, hero.Name + ": flight ascends and permits native primary attacks");
+                        // A flight that had already expired would satisfy the restore check below
+                        // on its own, so the grant must still be held here.
+                        check(movement.state.GetType() == skill.StateType && GravityOverridden(owner, antiGravity), hero.Name + ": re-entered flight still holds its gravity override when interrupted");
                         movement.SetNextStateToMain(); yield return new WaitForSeconds(.15f);
                         check(owner.characterMotor.useGravity == gravity && owner.characterMotor.gravityParameters.channeledAntiGravityGranterCount == antiGravity, hero.Name + ": interrupted flight restores its gravity grant");
                     }
@@ -160,10 +170,14 @@
                             float travel = Vector3.Distance(owner.footPosition, origin);
                             check(hits.Count == 1 && travel > skill.Radius * .8f, hero.Name + ": rush travels through its victim and damages once (hits=" + hits.Count + ", travel=" + travel.ToString("F2") + "m of " + skill.Radius + "m)");
                             check(owner.gameObject.layer == initialLayer, hero.Name + ": completed rush restores native actor collision layer");
-                            // Restarts the rush and cuts it off after one fixed step, to confirm
-                            // that the collision layer also comes back when the dash is
-                            // interrupted.
+                            // Restarts the rush and cuts it off as soon as it has changed the
+                            // layer, to confirm that the collision layer also comes back when the
+                            // dash is interrupted. The wait is capped at 0.5 s, and a rush that
+                            // has not taken hold by then fails the check before the cut.
                             TeleportHelper.TeleportBody(owner, origin); machine.SetNextState((EntityState)System.Activator.CreateInstance(skill.StateType)); yield return new WaitForFixedUpdate();
+                            float entry = Time.fixedTime + .5f;
+                            while (owner.gameObject.layer == initialLayer && Time.fixedTime < entry) yield return new WaitForFixedUpdate();
+                            check(machine.state.GetType() == skill.StateType && owner.gameObject.layer != initialLayer, hero.Name + ": restarted rush is under way when it is interrupted");
                             machine.SetNextStateToMain(); yield return new WaitForFixedUpdate();
                             check(owner.gameObject.layer == initialLayer, hero.Name + ": interrupted rush restores native actor collision layer");
                         }
@@ -179,18 +193,51 @@
                 // may remain.
                 check(controller.PendingAttacks == 0 && controller.ActiveVisuals == 0, hero.Name + ": pending attacks and owned effects clear");
 
-                TeleportHelper.TeleportBody(owner, origin); TeleportHelper.TeleportBody(enemy, origin + Vector3.forward * 6f);
-                yield return new WaitForSeconds(.25f); Aim(owner, enemy);
-                // A 15×6×0.3 m slab on the world layer stands 2 m ahead, between the owner and the
-                // enemy at 6 m, so it counts as terrain. SyncTransforms lets physics queries see
-                // it at once.
-                wall = GameObject.CreatePrimitive(PrimitiveType.Cube); wall.name = "PantheonCombatWall"; wall.layer = LayerIndex.world.intVal; wall.transform.position = origin + Vector3.forward * 2f + Vector3.up * 3f; wall.transform.localScale = new Vector3(15f, 6f, .3f); Physics.SyncTransforms(); hits.Clear();
-                // The primary state is forced directly, with no input held, so this window covers
-                // one cast.
+                // Every skill has had time to settle by now, so the check above may have had
+                // nothing to clear. The first Meteor or Zone skill is cast again and cancelled
+                // part-way; a hero with neither mode skips this.
+                foreach (SkillSpec delayed in hero.Skills.Where(s => s.Mode == ActionMode.Meteor || s.Mode == ActionMode.Zone).Take(1))
+                {
+                    TeleportHelper.TeleportBody(owner, origin); TeleportHelper.TeleportBody(enemy, origin + Vector3.forward * Spacing(delayed));
+                    yield return new WaitForSeconds(.35f); Aim(owner, enemy);
+                    EntityStateMachine caster = delayed.Slot == 2 ? movement : weapon;
+                    caster.SetNextState((EntityState)System.Activator.CreateInstance(delayed.StateType));
+                    // The same sampling moment that the skill loop uses for these two modes.
+                    yield return new WaitForSeconds(.65f * .55f);
+                    check(controller.PendingAttacks > 0 || controller.ActiveVisuals > 0, hero.Name + ": " + delayed.Name + " has work outstanding when it is cancelled (pending=" + controller.PendingAttacks + ", visuals=" + controller.ActiveVisuals + ")");
+                    // One fixed step lets the state exit before the clear, so it can't queue
+                    // anything afterwards. Hits that landed before the cancellation don't count.
+                    weapon.SetNextStateToMain(); movement.SetNextStateToMain(); yield return new WaitForFixedUpdate();
+                    controller.Clear(); hits.Clear(); yield return new WaitForSeconds(.2f);
+                    check(controller.PendingAttacks == 0 && controller.ActiveVisuals == 0, hero.Name + ": cancelling " + delayed.Name + " drops its pending attacks and effects");
+                    // The wait covers the time the skill would have needed to resolve.
+                    yield return new WaitForSeconds(delayed.Mode == ActionMode.Meteor ? 3f : delayed.Duration + .65f);
+                    check(hits.Count == 0, hero.Name + ": cancelled " + delayed.Name + " lands nothing afterwards (hits=" + hits.Count + ")");
+                }
+
+                // The open shot comes first, at the spacing the skill loop uses for this primary.
+                // Without it, an attack too short to reach the enemy would pass as blocked.
+                float reach = Spacing(hero.Skills[0]);
+                TeleportHelper.TeleportBody(owner, origin); TeleportHelper.TeleportBody(enemy, origin + Vector3.forward * reach);
+                yield return new WaitForSeconds(.25f); Aim(owner, enemy); hits.Clear();
+                // The primary state is forced directly, with no input held, so each 2.2 s window
+                // covers one cast.
                 weapon.SetNextState((EntityState)System.Activator.CreateInstance(hero.Skills[0].StateType)); yield return new WaitForSeconds(2.2f);
-                check(hits.Count == 0, hero.Name + ": primary does not damage through solid terrain");
-                // Nulling the reference stops finally from destroying the slab a second time.
-                UnityEngine.Object.Destroy(wall); wall = null; yield return new WaitForFixedUpdate(); controller.Clear();
+                check(hits.Count > 0, hero.Name + ": primary lands at " + reach.ToString("F1") + "m with no terrain in the way (hits=" + hits.Count + ")");
+                controller.Clear();
+                // The walled case runs at that same spacing and at 6 m, or once if they are equal.
+                foreach (float gap in new[] { reach, 6f }.Distinct())
+                {
+                    TeleportHelper.TeleportBody(owner, origin); TeleportHelper.TeleportBody(enemy, origin + Vector3.forward * gap);
+                    yield return new WaitForSeconds(.25f); Aim(owner, enemy);
+                    // The slab stands 2 m ahead, or halfway to an enemy closer than 4 m, e.g. at
+                    // 1.3 m for a gap of 2.6 m.
+                    wall = RaiseWall(origin + Vector3.forward * Mathf.Min(2f, gap * .5f)); hits.Clear();
+                    weapon.SetNextState((EntityState)System.Activator.CreateInstance(hero.Skills[0].StateType)); yield return new WaitForSeconds(2.2f);
+                    check(hits.Count == 0, hero.Name + ": primary does not damage through solid terrain" + (gap != 6f ? " at " + gap.ToString("F1") + "m" : ""));
+                    // Nulling the reference stops finally from destroying the slab a second time.
+                    UnityEngine.Object.Destroy(wall); wall = null; yield return new WaitForFixedUpdate(); controller.Clear();
+                }
 
                 if (hero.Id == HeroId.Asteria)
                 {
@@ -212,7 +259,11 @@
                     // Health is set to 50% of max and the sword counter reset, so the fifth hit's
                     // heal is measurable. The earlier health is written back afterwards.
                     float baseline = owner.healthComponent.health; owner.healthComponent.Networkhealth = owner.maxHealth * .5f; controller.SwordHits = 0;
-                    for (int i=0;i<5;i++) Combat.Hit(owner, enemy.healthComponent, hero.Skills[0], .1f, Element.Physical, enemy.corePosition, -1f, true);
+                    for (int i=0;i<4;i++) Combat.Hit(owner, enemy.healthComponent, hero.Skills[0], .1f, Element.Physical, enemy.corePosition, -1f, true);
+                    // No yield separates the hits, so regeneration can't raise health here. A heal
+                    // on every hit would already be well past 51%.
+                    check(owner.healthComponent.health < owner.maxHealth * .51f, "Zariel: first four direct sword hits do not heal");
+                    Combat.Hit(owner, enemy.healthComponent, hero.Skills[0], .1f, Element.Physical, enemy.corePosition, -1f, true);
                     // 0.529 rather than 0.53 allows a small shortfall below the 3% heal on top of
                     // the 50% start.
                     check(owner.healthComponent.health >= owner.maxHealth * .529f, "Zariel: fifth direct sword hit heals3percent maximum health");
@@ -241,9 +292,14 @@
                     // disabled, so it stays where it spawned.
                     foreach (var stateMachine in target.GetComponents<EntityStateMachine>()) { stateMachine.mainStateType = new SerializableEntityStateType(typeof(Idle)); stateMachine.SetNextStateToMain(); }
                     if (target.characterMotor) target.characterMotor.enabled = false;
+                    // A hit the victim survives must store nothing. The explicit 1000 health keeps
+                    // this independent of how far its stats have initialised since the summon.
+                    int beforeMemories=controller.Memories; target.healthComponent.Networkhealth = 1000;
+                    Combat.Hit(owner, target.healthComponent, hero.Skills[0], .1f, Element.Soul, target.corePosition, -1f, true);
+                    check(target.healthComponent.alive && controller.Memories==beforeMemories, "Raven Queen: a direct hit that does not kill stores no memory");
                     // At 1 health, the 100-damage hit is a guaranteed kill. The memory count is
                     // capped at 8, so the expected value is min(8, before+1).
-                    int beforeMemories=controller.Memories; target.healthComponent.Networkhealth = 1;
+                    target.healthComponent.Networkhealth = 1;
                     Combat.Hit(owner, target.healthComponent, hero.Skills[0], 100f, Element.Soul, target.corePosition, -1f, true);
                     check(!target.healthComponent.alive && controller.Memories==Mathf.Min(8,beforeMemories+1) && owner.GetBuffCount(Combat.Memory)==controller.Memories, "Raven Queen: a direct kill stores a memory in the native buff counter");
                     // Skills[9] is entered as the special, and memories must already be spent 0.1
@@ -270,6 +326,47 @@
         }
 
         /// <summary>
+        /// Distance in metres at which a skill is tested, by mode. Blink with Radius 8 gives 7.9 m
+        /// so the enemy stays just inside the radius, Leap uses its Range, the melee-like modes
+        /// use 2.6 m and the rest use 6 m.
+        /// </summary>
+        private static float Spacing(SkillSpec skill)
+        {
+            switch (skill.Mode)
+            {
+                case ActionMode.Blink: return skill.Radius - .1f;
+                case ActionMode.Leap: return skill.Range;
+                case ActionMode.Melee:
+                case ActionMode.WaveSlash:
+                case ActionMode.Guard:
+                case ActionMode.Flight: return 2.6f;
+                default: return 6f;
+            }
+        }
+
+        /// <summary>
+        /// Raises a 15×6×0.3 m slab from the given ground point, on the world layer so it counts as
+        /// terrain. SyncTransforms lets physics queries see it at once. The caller destroys it.
+        /// </summary>
+        private static GameObject RaiseWall(Vector3 foot)
+        {
+            var slab = GameObject.CreatePrimitive(PrimitiveType.Cube);
+            slab.name = "PantheonCombatWall"; slab.layer = LayerIndex.world.intVal;
+            slab.transform.position = foot + Vector3.up * 3f; slab.transform.localScale = new Vector3(15f, 6f, .3f);
+            Physics.SyncTransforms();
+            return slab;
+        }
+
+        /// <summary>
+        /// True while gravity is off and exactly one channeled anti-gravity grant sits on top of
+        /// the number held before the test.
+        /// </summary>
+        private static bool GravityOverridden(CharacterBody owner, int grantsBefore)
+        {
+            return !owner.characterMotor.useGravity && owner.characterMotor.gravityParameters.channeledAntiGravityGranterCount == grantsBefore + 1;
+        }
+
+        /// <summary>
         /// The aim runs from aimOrigin to the enemy's core. The facing is flattened onto the
         /// horizontal plane so the body turns toward the enemy without tilting.
         /// </summary>
